When an interest calculation is run again for a TransId that is already saved, the corrected rows cannot take the place of the old ones in one step. Saving the new list adds to the stored rows, and deleting first means two separate saves, so a failure in between leaves no calculation at all. Callers need to swap the whole set for a TransId in a single save. An empty list, rows belonging to another TransId, or a blank or unsaved TransId should be refused with false and leave the data untouched. Existing operations must behave as they do today.

An interest calculation is stored here as a group of rows that share a TransId, and the class comment says as much. The group is the thing a user thinks of as one calculation. What the service lacks is an operation that treats the group as a unit when its figures change, because the multi-row write only knows how to add.

The list version of CreateInterestCalculationDetails copies the incoming list, maps it to data-model rows, passes them to InsertMultiple and calls Save. It never asks whether the TransId in those rows is already in use. That is right for a first calculation and wrong for a second one, since the first set stays beside the second.

Take a stored calculation INT001 with one row each for accounts A and B, where the NetInterest for A is 120 and should be 125. The caller recalculates and sends two rows, both with TransId INT001, through the list create. It returns true, and unless the database itself rejects the rows, four are now grouped under INT001: A at 120, A at 125, and B twice. Anything that totals the group counts both accounts double.

The way around this today is to call DeleteInterestCalculationDetails and then create. The file's own header says that each write ends with Save, so this is two commits. If the second call throws, perhaps because a value does not fit its column, the first has already taken effect and INT001 has no rows left. For interest figures, losing the old calculation is worse than keeping the wrong one a little longer.

The single-row update does not fill the gap either. The comment at its end speaks of one entity and a GetByID miss, so it deals with one row at a time. A recalculation can also change how many rows there are, with an account dropping out or joining, and updating row by row cannot express that.

I therefore add ReplaceInterestCalculationDetails, which takes the TransId and the recalculated list. It fetches the stored rows, hands them to Deletemuliple, hands the new ones to InsertMultiple, and calls Save once. With the INT001 example, the group ends as two rows, A at 125 and B as recalculated, and the method returns true. Both repository calls are ones the class already relies on for its multi-row work.

I considered matching old and new rows and updating in place. RowId looks like the candidate for matching, but nothing in these lines says whether it is stable between two runs or assigned by the database, and a wrong guess would overwrite one account's figures with another's. Replacing the set needs no such assumption. The cost is that stored rows do not keep their identity, so it still has to be checked that nothing else refers to them individually.

I also decided against making the list create replace silently when the TransId exists. TransController calls it on the service it gets through ConnectionController.Get, and it expects an append. Changing what that call does to stored data would be a surprise, so replacing stays a separate, explicit request and the create only gains a comment that says it always adds.

The order inside the method matters. I map the new rows before anything goes to the repository. The unit of work is the one the header says comes from UnitOfWorkOBJ, so a delete that is registered and then abandoned because mapping threw could be carried out by whatever Save comes next. Mapping first means such an exception leaves no pending delete behind. A failure in Save itself is a different matter: the single Save should keep the stored rows intact, though what the unit of work keeps pending afterwards is the same open question as for the other writes.

Mapping is needed by both the list create and the replace, so I move it into a private helper, ToDataModelRows. It keeps the same map configuration and the same pairing by name, so the create stores what it stores now. Writing the configuration out a second time would invite the two paths to drift apart, and a column stored on first calculation but lost on recalculation would be a hard fault to spot.

Several inputs are refused, all with false and before any repository write. An empty list is refused because replacing a calculation with nothing is a deletion, and there is already a method with that name. A null or empty TransId is refused as well, since it identifies no calculation. If no rows are stored under the TransId there is nothing to replace, and the caller should use the create instead.

The refusal I care about most is the mixed list. Suppose the caller asks to replace INT001 but one of the two rows carries INT002. Without a check, both INT001 rows would go, one would come back, and a stray row would land in INT002. The new method requires every row to carry the TransId it was given, so this returns false and both calculations stay as they were. I prefer that to stamping the TransId onto the rows, because a mismatch probably means the wrong list was passed. A null list throws from ToList, exactly as in the list create.

One thing to verify against the real database is the key. If the new rows carry explicit key values equal to those being deleted, the delete has to reach the database before the insert within the one Save. The method registers them in that order, but the final ordering belongs to the data layer. It also assumes that Deletemuliple and InsertMultiple do not save by themselves, which is probably so, given that the list create calls Save straight after InsertMultiple.

A test should store two rows under INT001 and one under INT002, replace INT001 with three rows, and expect exactly those three with INT002 unchanged. It should then try an empty list, a list with one INT002 row, and an unknown TransId, expecting false and identical stored rows each time. A last case should make the insert fail at Save and confirm that the original INT001 rows are still in the database, since that is the guarantee the two-step route cannot give. The list create deserves a check that it still appends.

@@ -3,9 +3,10 @@
  * and current calculation dates, interest, round-off and net interest, twelve Amount and twelve
  * Interest columns, and a RowId. Callers work with C14001_InterestCalculationDetailsEntity
  * objects. The data-model objects are filled by hand for single inserts and by an AutoMapper map
- * built inside the method everywhere else. All work goes through the unit of work obtained from
- * UnitOfWorkOBJ._unitOfWork in the constructor, and each write ends with Save. Rows are grouped by
- * TransId, and the Get methods return null when nothing is found.
+ * shared by the multi-row writes and built inside the method everywhere else. All work goes through
+ * the unit of work obtained from UnitOfWorkOBJ._unitOfWork in the constructor, and each write ends
+ * with a single Save. Rows are grouped by TransId, a stored group can be replaced as a whole by a
+ * recalculated one, and the Get methods return null when nothing is found.
  */
 using AutoMapper;
 using DataModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Begin/ Purpose: To perform the Interest Information Save details,
-    /// Retrieve details,Delete details and on based on criteria  </summary>
+    /// Retrieve details,Delete details,Replace details of a recalculated
+    /// transaction and on based on criteria  </summary>
     public class C14001_InterestCalculationDetailsServices : I14001_InterestCalculationDetailsServices
     {
         /// <summary>
@@ -86,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Always adds: rows already stored under the same TransId stay beside the new ones.
+        /// ReplaceInterestCalculationDetails is the call for a calculation that was run again.
+        /// </summary>
         public bool CreateInterestCalculationDetails(List<C14001_InterestCalculationDetailsEntity> lstInterestCalculationDetailsEntity)
         {
             // A null list throws from ToList. An empty one writes nothing and still reports true,
@@ -93,15 +99,7 @@
             List<C14001_InterestCalculationDetailsEntity> l = lstInterestCalculationDetailsEntity.ToList();
             if (l.Any())
             {
-                // Built per call with properties paired by name, so a column added to both types
-                // is carried here without edits, unlike the hand-written copy above.
-                var mapperConfig = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C14001_InterestCalculationDetailsEntity, C14001_InterestCalculationDetails>();
-                });
-
-                IMapper iMapper = mapperConfig.CreateMapper();
-                var result = iMapper.Map<List<C14001_InterestCalculationDetailsEntity>, List<C14001_InterestCalculationDetails>>(l);
+                var result = ToDataModelRows(l);
 
                 _unitOfWork.C14001_InterestCalculationDetailsRepository.InsertMultiple(result);
                 _unitOfWork.Save();
@@ -115,6 +113,10 @@
 
 
         #region Delete
+        /// <summary>
+        /// Removes a calculation for good and saves at once. To store a recalculated set in its
+        /// place use ReplaceInterestCalculationDetails, which does both in one Save.
+        /// </summary>
         public bool DeleteInterestCalculationDetails(string TransId)
         {
             bool returnvalue = false;
@@ -139,6 +141,46 @@
         }
 
         #endregion Delete
+
+        #region Replace
+
+        /// <summary>
+        /// Puts the rows of a recalculation in the place of all rows stored under TransId. The old
+        /// rows go and the new ones arrive in the same Save, so the number of rows may differ.
+        /// </summary>
+        /// <returns>
+        /// true when the stored rows were replaced; false, with nothing written, when TransId is
+        /// null or empty, the list is empty, a row carries another TransId, or no row is stored
+        /// under TransId.
+        /// </returns>
+        public bool ReplaceInterestCalculationDetails(string TransId, List<C14001_InterestCalculationDetailsEntity> lstInterestCalculationDetailsEntity)
+        {
+            bool returnvalue = false;
+
+            // A null list throws from ToList, as it does when a list is created.
+            List<C14001_InterestCalculationDetailsEntity> l = lstInterestCalculationDetailsEntity.ToList();
+
+            // An empty list would amount to a delete, and a row of another transaction would end
+            // up in a group that is not being replaced, so both are refused.
+            if (!string.IsNullOrEmpty(TransId) && l.Any() && l.All(r => r.TransId == TransId))
+            {
+                var storedRows = _unitOfWork.C14001_InterestCalculationDetailsRepository.GetMany(p => p.TransId == TransId);
+                if (storedRows != null && storedRows.Any())
+                {
+                    // Mapped before the repository is told to delete anything: if mapping throws,
+                    // no delete is left pending for a later Save to carry out.
+                    var newRows = ToDataModelRows(l);
+
+                    _unitOfWork.C14001_InterestCalculationDetailsRepository.Deletemuliple(storedRows);
+                    _unitOfWork.C14001_InterestCalculationDetailsRepository.InsertMultiple(newRows);
+                    _unitOfWork.Save();
+                    returnvalue = true;
+                }
+            }
+            return returnvalue;
+        }
+
+        #endregion Replace
 
         #region Select
 
@@ -227,5 +269,22 @@
             // apart from this value.
             return result;
         }
+
+        /// <summary>
+        /// Maps calculation rows to new data-model rows for the multi-row writes. Nothing is handed
+        /// to the repository here.
+        /// </summary>
+        private static List<C14001_InterestCalculationDetails> ToDataModelRows(List<C14001_InterestCalculationDetailsEntity> rows)
+        {
+            // Built per call with properties paired by name, so a column added to both types is
+            // carried here without edits, unlike the hand-written copy of the single insert.
+            var mapperConfig = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C14001_InterestCalculationDetailsEntity, C14001_InterestCalculationDetails>();
+            });
+
+            IMapper iMapper = mapperConfig.CreateMapper();
+            return iMapper.Map<List<C14001_InterestCalculationDetailsEntity>, List<C14001_InterestCalculationDetails>>(rows);
+        }
     }
 }
